The remainder, nearest-multiple distance, tolerance check and floor/ceiling-to-multiple helpers all assume that the multiples are counted from zero. A grid or interval that starts elsewhere, such as lines at 2, 7 and 12, cannot be expressed, so each caller has to shift the value going in and, for the floor and ceiling helpers, shift the result back, which is easy to get wrong. Let every one of these helpers, in both the int and double variants, accept a starting offset as an extra last argument. Calls without it must keep returning exactly what they return today.

The helpers I am looking at form one small family. Remainder measures how far a value lies above the multiple below it, RoundedRemainder gives the signed distance to the nearest multiple, IsWithinRemainder compares that distance with a tolerance, and four floor and ceiling helpers return the multiple itself. All of them divide a by b directly, so the set of multiples always passes through zero.

That is fine as long as whatever is being measured starts at zero. It stops working for an evenly spaced series that starts somewhere else. Lines at 2, 7, 12 and 17 have a step of 5, but none of them is a multiple of 5, and no choice of b describes them. The helpers have no argument that could say where the series begins.

The effect shows with a value of 17.5 and a step of 5. Today FloorToMultipleInt gives 15, CeilingToMultipleInt gives 20, and Remainder gives 2.5. On the series starting at 2, the line below is 17, the one above is 22, and the distance is 0.5. A caller can get there by subtracting 2 first and, for the floor and ceiling helpers, adding 2 afterwards. Forgetting the second step yields 15 again, a believable number, which makes the mistake hard to spot.

So I want the shift to live next to the arithmetic, once per helper. Each helper gets an overload with a trailing origin. The distance helpers subtract origin and stop, since a distance does not depend on where the scale starts. The floor and ceiling helpers subtract it, find the multiple, and add it back, because they return a position.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that exist now, which breaks already compiled callers and any place where a method is passed as a delegate. It would also push every current call through an extra subtraction and addition. With overloads the present bodies stay as they are, and the claim that existing calls keep their results needs no argument about floating point.

GridPainter calls FloorToMultipleInt and CeilingToMultipleInt with a value and a step. Those calls have two arguments, so they still bind to the two-argument methods. Moving that painter to an offset grid would be a separate decision, and nothing here requires it.

Each overload except the tolerance check calls its shorter counterpart instead of repeating the formula. That keeps one definition of the rounding rule, including its quirks. For example, the double variants cast the quotient to int before multiplying, so very large quotients are already unsafe there. The overloads inherit that limit, applied to the quotient of the shifted value, and I do not want to alter it in passing.

For the int variants I make origin an int. The step is already an int and so is the result, so a whole-number origin lets the final addition stay in int without another rounding decision. A fractional origin belongs to the double variants, which take a double step and return a double. With a value of 1.0, a step of 0.5 and an origin of 0.25, FloorToMultipleDouble gives 0.75 and CeilingToMultipleDouble gives 1.25, whereas the floor without an origin is 1.0.

Values below the origin deserve attention, since a truncating implementation would go wrong there. With a value of 1, a step of 5 and an origin of 2, the shifted value is -1 and the quotient is -0.2. The floor is -1, so the line below is -5 plus 2, which is -3. The ceiling is 0, so the line above is 2. Because the existing code uses Math.Floor and Math.Ceiling before the cast, the shift needs no special case for negatives.

The tolerance check shows the other half of the need. IsWithinRemainder with a value of 12, a step of 5 and a tolerance of 0.5 is false today, because the nearest multiple is 10 and the distance is 2. With an origin of 2 the shifted value is 10, the distance is 0, and the answer is true. The comparison stays strict, so a distance exactly equal to the tolerance still counts as outside. I put origin after the tolerance, so it is the last argument everywhere and the meaning of the first three does not move.

There is one choice of meaning to settle for Remainder. One could expect it to wrap a value into the period that begins at origin, returning something between origin and origin plus b. I return the distance from the line below instead, because that is what the present method does with zero as the start. It also keeps a useful relation: the floored line plus the remainder gives the value back, as 17 plus 0.5 gives 17.5. Someone who wants the wrapped position can add the origin, and the comment says that the origin is not added back.

Subtraction in floating point can introduce a small error of its own. With decimal steps such as 0.1, a value that should sit on a line may land just under it after the shift, and the floor then picks the line before. Dividing by such a step already carries this hazard, so I see no reason to hide an epsilon inside the new overloads. IsWithinRemainder is the helper meant for a tolerant comparison, and it now works on offset series as well. I also leave a step of zero alone, since it reaches the same division as before.

Tests should pin the 17.5 case through all the helpers: floor 17, ceiling 22, remainder 0.5, nearest distance 0.5. They should cover the value below the origin, giving -3 and 2, and a value exactly on a line, where floor and ceiling both return that line: 17 with step 5 and origin 2 gives 17 from each. The halfway point is worth one case too. With 4.5, step 5 and origin 2, RoundedRemainder gives -2.5, because ties go to the line above.

Two more properties make cheap checks. An origin of zero should agree with the shorter call, and moving the origin by a whole step should change nothing, so origins 2 and 7 must give the same lines for a step of 5. A few two-argument assertions, such as 15 and 20 for 17.5, would guard the existing behaviour. I describe the argument in the documentation comments in the same style as the neighbouring ones, since the position of origin after the tolerance is something a caller has to read to know.

@@ -52,11 +52,37 @@
             // gives 359, not -1.
             return a - b * Math.Floor(a / b);
         }
+        /// <summary>
+        /// origin에서 시작하는 b 간격의 눈금을 기준으로 한 나머지 계산
+        /// </summary>
+        /// <param name="a">조사할값</param>
+        /// <param name="b">기준값 (눈금 간격)</param>
+        /// <param name="origin">눈금의 시작 위치</param>
+        /// <returns>a 바로 아래 눈금에서 a까지의 거리 (소수점 포함)</returns>
+        public static double Remainder(double a, double b, double origin)
+        {
+            // A distance, so origin is not added back: Remainder(17.5, 5, 2) gives 0.5, measured
+            // from the line at 17.
+            return Remainder(a - origin, b);
+        }
         public static double RoundedRemainder(double a, double b)
         {
             // Distance to the nearest multiple of b, signed: RoundedRemainder(359, 360) gives -1,
             // and RoundedRemainder(7, 5) gives 2.
             return a - b * Math.Floor(a / b + 0.5);
+        }
+        /// <summary>
+        /// origin에서 시작하는 b 간격의 눈금 중 가장 가까운 눈금까지의 거리 계산
+        /// </summary>
+        /// <param name="a">조사할값</param>
+        /// <param name="b">기준값 (눈금 간격)</param>
+        /// <param name="origin">눈금의 시작 위치</param>
+        /// <returns>가장 가까운 눈금에서 a까지의 부호 있는 거리</returns>
+        public static double RoundedRemainder(double a, double b, double origin)
+        {
+            // Negative when the nearest line lies above a: RoundedRemainder(16, 5, 2) gives -1.
+            // A value halfway between two lines is measured from the upper one.
+            return RoundedRemainder(a - origin, b);
         }
         /// <summary>
         /// a가 b의 배수와 d의 오차범위 내에서 같은지 조사
@@ -67,6 +93,20 @@
         /// <returns>true : 오차범위 내에서 b의 배수와 같음, false : 같지 않음</returns>
         public static bool IsWithinRemainder(double a, double b, double d) { return Math.Abs(RoundedRemainder(a, b)) < d; }
         /// <summary>
+        /// a가 origin에서 시작하는 b 간격의 눈금과 d의 오차범위 내에서 같은지 조사
+        /// </summary>
+        /// <param name="a">조사값</param>
+        /// <param name="b">기준값 (눈금 간격)</param>
+        /// <param name="d">오차범위</param>
+        /// <param name="origin">눈금의 시작 위치</param>
+        /// <returns>true : 오차범위 내에서 눈금과 같음, false : 같지 않음</returns>
+        public static bool IsWithinRemainder(double a, double b, double d, double origin)
+        {
+            // The tolerance is exclusive, as in the overload without origin:
+            // IsWithinRemainder(12, 5, 0.5, 2) is true, because 12 is a line of 2, 7, 12, ...
+            return Math.Abs(RoundedRemainder(a, b, origin)) < d;
+        }
+        /// <summary>
         /// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4, and
         /// out-of-range values throw OverflowException.
         /// </summary>
@@ -78,13 +118,65 @@
         /// <param name="a">값</param>
         /// <param name="b">기준값</param>
         public static int FloorToMultipleInt(double a, int b) { return (int)Math.Floor(a / b) * b; }
+        /// <summary>
+        /// origin에서 시작하는 b 간격의 눈금 중 a보다 작거나 같은 가장 큰 값을 반환
+        /// </summary>
+        /// <param name="a">값</param>
+        /// <param name="b">기준값 (눈금 간격)</param>
+        /// <param name="origin">눈금의 시작 위치</param>
+        /// <returns>a 이하의 가장 가까운 눈금 위치</returns>
+        public static int FloorToMultipleInt(double a, int b, int origin)
+        {
+            // The result is a position, so origin is added back: FloorToMultipleInt(17.5, 5, 2)
+            // gives 17. Values below origin work too: FloorToMultipleInt(1, 5, 2) gives -3.
+            return FloorToMultipleInt(a - origin, b) + origin;
+        }
         public static int CeilingToMultipleInt(double a, int b) { return (int)Math.Ceiling(a / b) * b; }
+        /// <summary>
+        /// origin에서 시작하는 b 간격의 눈금 중 a보다 크거나 같은 가장 작은 값을 반환
+        /// </summary>
+        /// <param name="a">값</param>
+        /// <param name="b">기준값 (눈금 간격)</param>
+        /// <param name="origin">눈금의 시작 위치</param>
+        /// <returns>a 이상의 가장 가까운 눈금 위치</returns>
+        public static int CeilingToMultipleInt(double a, int b, int origin)
+        {
+            // CeilingToMultipleInt(17.5, 5, 2) gives 22; a value already on a line, such as 17,
+            // is returned as it is.
+            return CeilingToMultipleInt(a - origin, b) + origin;
+        }
         /// <summary>
         /// The quotient is cast to int before multiplying, so quotients beyond the int range do not
         /// survive the cast.
         /// </summary>
         public static double FloorToMultipleDouble(double a, double b) { return (int)(Math.Floor(a / b)) * b; }
+        /// <summary>
+        /// origin에서 시작하는 b 간격의 눈금 중 a보다 작거나 같은 가장 큰 값을 반환 (소수점 포함)
+        /// </summary>
+        /// <param name="a">값</param>
+        /// <param name="b">기준값 (눈금 간격)</param>
+        /// <param name="origin">눈금의 시작 위치</param>
+        /// <returns>a 이하의 가장 가까운 눈금 위치</returns>
+        public static double FloorToMultipleDouble(double a, double b, double origin)
+        {
+            // FloorToMultipleDouble(1.0, 0.5, 0.25) gives 0.75. The int range limit applies to
+            // the quotient of the shifted value.
+            return FloorToMultipleDouble(a - origin, b) + origin;
+        }
         public static double CeilingToMultipleDouble(double a, double b) { return (int)Math.Ceiling(a / b) * b; }
+        /// <summary>
+        /// origin에서 시작하는 b 간격의 눈금 중 a보다 크거나 같은 가장 작은 값을 반환 (소수점 포함)
+        /// </summary>
+        /// <param name="a">값</param>
+        /// <param name="b">기준값 (눈금 간격)</param>
+        /// <param name="origin">눈금의 시작 위치</param>
+        /// <returns>a 이상의 가장 가까운 눈금 위치</returns>
+        public static double CeilingToMultipleDouble(double a, double b, double origin)
+        {
+            // CeilingToMultipleDouble(1.0, 0.5, 0.25) gives 1.25, with the same int range limit
+            // on the quotient.
+            return CeilingToMultipleDouble(a - origin, b) + origin;
+        }
         public static double NearestPowerOfTen(double a)
         {
             // One power below the rounded order of magnitude: a = 500 gives log10 2.7, rounded 3,
